The demo window shows every TorsaVio control only in its normal, enabled state. There is no way to see how the text boxes, the numeric label or the bar-graph column look when disabled, so someone checking the library's rendering has to write their own test form. Add a switch under the grid that disables and re-enables all the demo controls at once; the captions stay as they are. The window is also sized to a fixed 420×430 no matter how far the rows run. It should instead grow to fit everything laid out, so nothing is clipped.

Today the constructor sets `ClientSize` to 420 by 430 first and then lays out the rows. `AddRow` puts a caption at x 10 and the control at x 180, both at the shared `top`, and then moves `top` down by the control's own height plus 10. The grid goes last at `top` with a fixed height of 150. Every control is created enabled and nothing in the form ever changes that, so the demo never shows a disabled TorsaVio control. The bar-graph column and the numeric label draw their own content, and those are where a disabled look is most likely to differ. That makes them the controls most worth showing in that state.

The feature is a checkbox below the grid. When it is checked, every demo control becomes disabled; unchecking it enables them again. To do this the form needs to know which controls are demo controls. `AddRow` already handles each one, so it is the natural place to record them. I keep a `List<Control>` field and have `AddRow` add the control to it, but not the caption label. Labels are always drawn the same way and are not what the demo is about. The grid is not created through `AddRow`, so the constructor adds it to the list by hand after adding it to `Controls`. That requires a `System.Collections.Generic` import.

I considered walking `this.Controls` at toggle time and skipping labels and the checkbox instead of keeping a list. That approach would be fragile. `Ts_LabelNum` is probably derived from `Label`, and a type check would either skip it by mistake or need a special case for it. An explicit list filled at the one point where demo controls are placed says exactly what is meant, and any future row added through `AddRow` joins the toggle automatically.

The handler is a small named method, `OnDisableChanged`, hooked up with `new EventHandler(...)`. It casts the sender to `CheckBox` and passes the negation of `Checked` to a helper that loops over the list and sets `Enabled`. Keeping the loop in its own method gives it a clear name and keeps the event wiring to one line. I avoid a lambda so the code stays in the plain style of the rest of the form.

Layout is the second half of the change, and it follows from the first. A fixed 430-pixel client height was only just enough for the rows plus the grid. It depends on whatever heights the TorsaVio controls report, which `AddRow` already uses to move `top`. Putting a checkbox under the grid would push content past that bottom edge. Rather than choose a new magic number, I move the `ClientSize` assignment to the end of the constructor and take the height from the final `top`. After the grid, `top` goes down by 160, which is the grid's 150 plus the same 10-pixel gap `AddRow` uses. The checkbox sits there, 20 pixels tall, and `top` then goes down by 30, leaving a 10-pixel margin below it. The width stays 420, so the grid at x 10 with width 400 still fits exactly as before.

Here is an example. Suppose the rows end with `top` at 250. In the present code the grid covers 250 to 400 inside a 430-high client area. With the new lines the grid covers the same 250 to 400, the checkbox covers 410 to 430, and the client height becomes 440. With the old fixed height the checkbox would have sat right on the bottom edge. If the rows end at 220 instead, the grid still starts at 220 and the window shrinks to 410, so there is no empty band at the bottom. Nothing above the grid moves, because every position there still comes only from `top` as `AddRow` computes it.

Moving the `ClientSize` assignment from before the layout to after it does not disturb the controls. They are placed with absolute `SetBounds` calls and keep the default top-left anchoring, so resizing the form afterwards does not shift them. The title is still set first, as before.

Some edge cases. The checkbox itself must not be in the list, or checking it would disable it and the user could never turn the controls back on. It is created directly in the constructor and never goes through `AddRow`, so it stays out. The caption labels also stay enabled, so the left column stays readable while the right column greys out. The values already set with `SetNumber` are not touched by toggling `Enabled`, so they should come back unchanged when the box is unchecked.

Several comments need to change. The header comment says the grid is placed under the rows, and that should now also mention the toggle row and the window being sized to fit. The doc comment on `top` says the grid reads its final value, but now the grid, the checkbox and the client size all read it. The comment inside `AddRow` about how the row advance works is still accurate and stays.

A test of this form would build `ExampleForm` and check two things. First, `ClientSize.Height` equals the checkbox's bottom plus 10. Second, checking the checkbox sets `Enabled` to false on every TorsaVio control and on the grid, while the caption labels and the checkbox itself stay enabled. Unchecking it should restore `Enabled` to true on all of them.

@@ -1,9 +1,11 @@
 /*
  * Builds a demo window that stacks one caption and one TorsaVio control per row, then places a
  * grid with a bar-graph column under them. Each AddRow call puts its pair at the shared top offset
- * and moves that offset down, so the grid, added last, starts where the rows end.
+ * and moves that offset down, so the grid starts where the rows end. A checkbox under the grid
+ * disables and re-enables every demo control, and the window height follows the final offset.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TorsaVio;
@@ -14,15 +16,19 @@
     public class ExampleForm : Form
     {
         /// <summary>
-        /// Vertical position of the next row; AddRow advances it and the grid reads its final
-        /// value.
+        /// Vertical position of the next row; AddRow advances it, and the grid, the toggle row and
+        /// the client height are placed from its final value.
         /// </summary>
         int top = 10;
+
+        /// <summary>
+        /// Controls whose enabled state the toggle switches; the captions are not included.
+        /// </summary>
+        List<Control> demoControls = new List<Control>();
 
         public ExampleForm()
         {
             this.Text = "TorsaVio";
-            this.ClientSize = new Size(420, 430);
 
             AddRow("Ts_TextBox", new Ts_TextBox());
             Ts_TextBox memo = new Ts_TextBox();
@@ -65,6 +71,20 @@
             grid.Rows.Add("D", 100);
             grid.SetBounds(10, top, 400, 150);
             this.Controls.Add(grid);
+            demoControls.Add(grid);
+            top += 160;
+
+            // 無効状態の見た目を確かめるための切り替え
+            CheckBox disable = new CheckBox();
+            disable.Text = "コントロールを無効にする";
+            disable.SetBounds(10, top, 250, 20);
+            disable.CheckedChanged += new EventHandler(OnDisableChanged);
+            this.Controls.Add(disable);
+            top += 30;
+
+            // The height comes from the laid-out rows rather than a fixed value, so the toggle row
+            // is never cut off whatever heights the controls report.
+            this.ClientSize = new Size(420, top);
         }
 
         void AddRow(string caption, Control control)
@@ -78,7 +98,25 @@
             control.SetBounds(180, top, 220, control.Height);
             this.Controls.Add(label);
             this.Controls.Add(control);
+            demoControls.Add(control);
             top += control.Height + 10;
+        }
+
+        void OnDisableChanged(object sender, EventArgs e)
+        {
+            SetDemoEnabled(!((CheckBox)sender).Checked);
+        }
+
+        /// <summary>
+        /// Enables or disables every control added through AddRow and the grid, leaving the
+        /// captions and the toggle itself untouched.
+        /// </summary>
+        void SetDemoEnabled(bool enabled)
+        {
+            foreach (Control control in demoControls)
+            {
+                control.Enabled = enabled;
+            }
         }
 
         [STAThread]
